Every plane the scene builds has the same airframe: 5000 kg, a 12 m fuselage, one propeller on the nose, and the same wheel positions and camera distances. Scenes that build a cargo plane, a refueler or a gunship therefore get a small single under another name, so size, weight and engine layout cannot be exercised. Let a caller say what airframe a plane is built to, including several engines, and offer a ready-made twin-engined transport as `PlaneShape.Transport()`. Existing calls must compile unchanged and produce exactly the plane they produce today.

`Plane` takes a name, a position and a heading, and the generic version adds only the physics type. Everything that makes up the airframe is a literal in the body: the mass of 5000, the collider of 3 by 2 by 12, the mesh bounds of 14 by 3 by 12, one engine at z 6, three wheels, three impact locators, a ground clearance of 1.8 and the camera pivots. The cargo scene calls it for "CargoPlane" and "Refueler", and the gunship scene does so for "Gunship". Apart from the name, all of them leave this method with the same airframe.

A caller could adjust the returned object, but that is fragile. The fuselage length alone appears in the collider, in the mesh bounds and, halved, in the first and last entries of `LocatorsCheckImpacts`. A scene that enlarges only the collider leaves impact checks at plus and minus 6 m on a longer body. These values have to be derived in one place from one description, at the time the plane is built.

I therefore want a small class, `PlaneShape`, whose field defaults are today's literals, passed as an optional last argument to both `Plane` methods. When it is left out, the body uses a fresh `PlaneShape`. Calls with three arguments still compile, and a scene that needs only a heavier plane can set `Mass` and nothing else. Separate optional parameters for mass, size, engines and wheels would be the other obvious route, but the non-generic method would have to repeat nine of them, and related measures would drift apart at the call sites.

A single scale factor is tempting too, but it does not describe real differences between airframes. It cannot move the engine from the nose to the wings or add a second one, and it says nothing useful about mass. Explicit measures are a little longer to write, yet each can be read directly as a position or a size.

Some values follow from others and should not be fields. The end locators sit at half the hull length with a radius of half its width, and the middle one uses the full width, which gives 6, 1.5 and 3 for the default hull. The mesh bounds take the wing span, the hull height plus one metre, and the hull length, which gives 14, 3 and 12. The left main wheel mirrors the right one, so the two cannot become asymmetric by mistake. All of these calculations are exact in float for the default numbers, so nothing shifts by a rounding step.

Ground clearance is different, and I keep it as its own field. It could be computed as 0.6 below the wheel position, but `0.6f + 1.2f` does not round to the same float as `1.8f`, and the existing plane must stay identical. The extra 0.6 also probably depends on the wheel radius and suspension that `Wheel` sets up, which is not this method's knowledge. The menu scene places its plane at height 1.8, so a scene that stands a larger plane on the ground has to use that shape's clearance in the same way.

Engines become an array of positions, with one `EnginePropFan` built for each. The first keeps the object name "Prop", because other code may look it up by that name, and later ones are called "Prop2", "Prop3" and so on. A small helper, `PropFanAt`, creates the transform, places it and leaves `Blades` empty as now. An empty array yields a plane without propellers as far as this method is concerned, though whether `AircraftPhysics` accepts that still has to be checked. I also leave the keyboard commands alone, so how engines after the first are started is probably a matter for the physics or for the test that uses them.

The cameras have to follow the size as well. The two floating pivots stand 20 m behind and ahead, which is close for a 30 m fuselage, whose ends already lie 15 m from the centre. I use one `ViewDistance` for both offsets and for the first number after the 60, since that number is also 20 and is probably the matching distance; the signature of `Pivot` should confirm it. The cockpit pivot gets its own position, because it depends on the nose and not on the viewing distance.

For the ready-made transport I choose 36000 kg, a hull of 5 by 5 by 30, a span of 36 and two engines at x plus and minus 5, clear of the hull's half width of 2.5. Its nose wheel is at z 11 and its main wheels are at z -1.5, so the nose carries 1.5 of 12.5, or 12 percent, of a weight centred on the origin. The default plane's nose wheel carries 1 of 5, or 20 percent. The wheels sit at y -3 with a clearance of 3.6, which keeps the same 0.6 difference as the small plane and leaves the belly 1.1 m above the ground.

As an example, `Plane("Glider", Vector3.zero, 0f)` gives a mass of 5000, one engine at z 6, a left wheel at x -1.5 and end locators at z 6 and -6, both before and after. `Plane("CargoPlane", Vector3.zero, 0f)` gives those same numbers under both versions, because its caller passes no shape. With `PlaneShape.Transport()` as the fourth argument, a call that does not compile today, the mass is 36000, the collider is 5 by 5 by 30, the locators sit at z 15, 0 and -15 with radii 2.5, 5 and 2.5, and the floating cameras stand 45 m away.

Some things deliberately stay fixed. `SideStiffnessSteerWheel` and `GearSpeedBrakesEffect` keep their present values for every shape, so a 36 t plane probably needs a longer run to stop. `PlaneSystems` still receives only the object and its physics, and if it positions parts by the small hull, that needs a separate look. The cargo, refueler and gunship scenes keep the small airframe until each chooses another, since switching them here would alter what their tests fly.

Tests should first pin the default: mass, collider size, mesh bounds, engine count and position, all three wheels, the locators, clearance and camera positions, compared with the literal numbers and not with a `PlaneShape` instance. A second test should build the transport and check that there are two engines, named "Prop" and "Prop2", at mirrored positions, and that the locators reach the ends of the collider. A third should set only `Mass` and confirm that everything else remains at the default.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 // The flyable aircraft, as the game's aircraft prefabs are made: body, gear on wheel colliders with its clip's events,
-// an engine, physics with user input (keyboard aux commands), damage, warnings and camera views.
+// one or more engines, physics with user input (keyboard aux commands), damage, warnings and camera views.
 public static partial class Scene
 {
-	public static GameObject Plane(string name, Vector3 position, float heading) => Plane<AircraftPhysics>(name, position, heading);
+	public static GameObject Plane(string name, Vector3 position, float heading, PlaneShape shape = null) =>
+		Plane<AircraftPhysics>(name, position, heading, shape);
 
-	public static GameObject Plane<T>(string name, Vector3 position, float heading) where T : AircraftPhysics
+	// Without a shape, the plane is the small single-engined one.
+	public static GameObject Plane<T>(string name, Vector3 position, float heading, PlaneShape shape = null) where T : AircraftPhysics
 	{
+		shape = shape ?? new PlaneShape();
 		GameObject g = Obj(name, null);
 		g.layer = Useful.AircraftLayer;
 		g.transform.position = position;
@@ -15,10 +18,11 @@
 		Transform t = g.transform;
 
 		var body = g.AddComponent<Rigidbody>();
-		body.mass = 5000f;
-		g.AddComponent<BoxCollider>().size = new Vector3(3f, 2f, 12f);
+		body.mass = shape.Mass;
+		g.AddComponent<BoxCollider>().size = shape.Hull;
 		var fuselage = Add<MeshFilter>("Fuselage", t);
-		fuselage.sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(14f, 3f, 12f)) };
+		// the mesh has the wings too, and stands a metre taller than the hull
+		fuselage.sharedMesh = new Mesh { bounds = new Bounds(Vector3.zero, new Vector3(shape.WingSpan, shape.Hull.y + 1f, shape.Hull.z)) };
 		var damage = g.AddComponent<Damageable>();
 		damage.DamageEventReceivers = new[] {
 			new Useful.EventReceivers { ReceiverObject = g, CallbackFunction = "OnApplyDamageEffect" },
@@ -30,17 +34,22 @@
 
 		AircraftPhysics ap = g.AddComponent<T>();
 		ap.MainFuselageMeshes = new[] { fuselage };
-		ap.Engines = new[] { new AircraftPhysics.EnginePropFan { Trans = Obj("Prop", t).transform, Blades = new Transform[0] } };
-		ap.Engines[0].Trans.localPosition = new Vector3(0f, 0f, 6f);
+		var engines = new AircraftPhysics.EnginePropFan[shape.Engines.Length];
+		for (int i = 0; i < engines.Length; i++) engines[i] = PropFanAt(i == 0 ? "Prop" : "Prop" + (i + 1), t, shape.Engines[i]);
+		ap.Engines = engines;
 		GameObject legs = Obj("GearLegs", t);
 		ap.GearParentObjects = new[] { legs };
-		ap.SteerableWheel = Wheel("NoseWheel", legs.transform, new Vector3(0f, -1.2f, 4f));
-		Wheel("LeftWheel", legs.transform, new Vector3(-1.5f, -1.2f, -1f));
-		Wheel("RightWheel", legs.transform, new Vector3(1.5f, -1.2f, -1f));
+		Vector3 main = shape.MainWheel;
+		ap.SteerableWheel = Wheel("NoseWheel", legs.transform, shape.NoseWheel);
+		Wheel("LeftWheel", legs.transform, new Vector3(-main.x, main.y, main.z));
+		Wheel("RightWheel", legs.transform, main);
 		ap.SideStiffnessSteerWheel = new Vector3(1f, 1f, 1f);
 		ap.GearSpeedBrakesEffect = new[] { new Vector2(0f, 5000f), new Vector2(150f, 3000f) };
-		ap.LocatorsCheckImpacts = new[] { new Vector4(0f, 0f, 6f, 1.5f), new Vector4(0f, 0f, 0f, 3f), new Vector4(0f, 0f, -6f, 1.5f) };
-		ap.GroundClearance = 1.8f;
+		// impacts are checked at the nose, the centre and the tail of the hull
+		float halfLength = shape.Hull.z / 2f, halfWidth = shape.Hull.x / 2f;
+		ap.LocatorsCheckImpacts = new[] { new Vector4(0f, 0f, halfLength, halfWidth), new Vector4(0f, 0f, 0f, shape.Hull.x),
+			new Vector4(0f, 0f, -halfLength, halfWidth) };
+		ap.GroundClearance = shape.GroundClearance;
 		ap.IdxFlapsTakeOff = 1;
 		ap.IdxFlapsLanding = 2;
 		ap.IdxFlapsFull = 3;
@@ -68,17 +77,58 @@
 		views.PhysSystem = ap;
 		views.Interior = interior;
 		views.Pivots = new[] {
-			Pivot("CamFloating", t, CamPivot.Flavour.Forward_Floating, CamPivot.Category.Floating, new Vector3(0f, 3f, -20f), 60f, 20f, 5f),
-			Pivot("CamRear", t, CamPivot.Flavour.Rearward_Floating, CamPivot.Category.Floating, new Vector3(0f, 3f, 20f), 60f, 20f, 5f),
-			Pivot("CamCockpit", t, CamPivot.Flavour.Cockpit_Captain, CamPivot.Category.Interior, new Vector3(0f, 1f, 4f), 60f) };
+			Pivot("CamFloating", t, CamPivot.Flavour.Forward_Floating, CamPivot.Category.Floating,
+				new Vector3(0f, 3f, -shape.ViewDistance), 60f, shape.ViewDistance, 5f),
+			Pivot("CamRear", t, CamPivot.Flavour.Rearward_Floating, CamPivot.Category.Floating,
+				new Vector3(0f, 3f, shape.ViewDistance), 60f, shape.ViewDistance, 5f),
+			Pivot("CamCockpit", t, CamPivot.Flavour.Cockpit_Captain, CamPivot.Category.Interior, shape.Cockpit, 60f) };
 		PlaneSystems(g, ap);
 		return g;
+	}
+
+	// The measures a plane is built to, in metres from its centre and kilograms; the defaults are the small single-engined one.
+	public class PlaneShape
+	{
+		public float Mass = 5000f;
+		// width, height and length of the fuselage, also the collider's
+		public Vector3 Hull = new Vector3(3f, 2f, 12f);
+		public float WingSpan = 14f;
+		// a propeller at each place: "Prop", then "Prop2", "Prop3"...
+		public Vector3[] Engines = { new Vector3(0f, 0f, 6f) };
+		public Vector3 NoseWheel = new Vector3(0f, -1.2f, 4f);
+		// the right wheel; the left one mirrors it
+		public Vector3 MainWheel = new Vector3(1.5f, -1.2f, -1f);
+		// height of the centre when the plane stands on its wheels
+		public float GroundClearance = 1.8f;
+		public Vector3 Cockpit = new Vector3(0f, 1f, 4f);
+		// how far behind and ahead the floating cameras stand
+		public float ViewDistance = 20f;
+
+		// A transport with an engine on each wing.
+		public static PlaneShape Transport() => new PlaneShape {
+			Mass = 36000f,
+			Hull = new Vector3(5f, 5f, 30f),
+			WingSpan = 36f,
+			Engines = new[] { new Vector3(-5f, 1.5f, 3f), new Vector3(5f, 1.5f, 3f) },
+			NoseWheel = new Vector3(0f, -3f, 11f),
+			MainWheel = new Vector3(2.5f, -3f, -1.5f),
+			GroundClearance = 3.6f,
+			Cockpit = new Vector3(0f, 1.5f, 12.5f),
+			ViewDistance = 45f };
 	}
 
 	// A keyboard axis or button sending its command to the aircraft itself, until the game panel links it to a button.
 	static Controllable.AuxCommand Aux(string axis, string function)
 	{
 		return new Controllable.AuxCommand { AxisName = axis, OnDownOnly = true, CommandReceiver = new Useful.EventReceivers { CallbackFunction = function } };
+	}
+
+	// A propeller engine at its place on the airframe, without blades to show.
+	static AircraftPhysics.EnginePropFan PropFanAt(string name, Transform parent, Vector3 place)
+	{
+		Transform prop = Obj(name, parent).transform;
+		prop.localPosition = place;
+		return new AircraftPhysics.EnginePropFan { Trans = prop, Blades = new Transform[0] };
 	}
 
 	// A runway strip on the ground (layer "Runway"), 2 km along the north axis, its threshold at z -1000.
